Type 1 genes lose time in nParam2 on one timer shared by the whole player. A gene that arrives or is reset just before that timer fires loses five seconds almost at once, and a gene left in the table after its time runs out drops below zero. Each type 1 gene should be timed from when it appears or was last reset, and counting should stop at zero. Values still fall in five-second steps, so other code also needs a way to ask for the exact seconds left. Filling or clearing the gene table directly must keep working.

The countdown in Update runs on a single float, m_fElapseTime, which belongs to the component and not to any gene. Every frame adds Time.deltaTime to it, and once it reaches five seconds the loop takes the same amount off nParam2 for every type 1 gene in m_AllGene. Nothing in that loop knows how long a particular gene has been there. The amount subtracted is right for genes that were present for the whole window and wrong for all the others.

A concrete case shows the size of the error. Suppose m_fElapseTime stands at 4.8 and a type 1 gene with nParam2 of 60 enters the table. After another 0.3 seconds the float is 5.1, nRelsTime is 1, and the gene drops to 55 although it has existed for about 0.3 seconds. ResetGene has the same flaw: it writes the new nParam2 and leaves the float alone, so a freshly reset value can lose five seconds on the very next frame.

The second weakness is the plain subtraction. There is no lower bound, so a gene that starts at 12 goes to 7, then 2, then -3, then -8, for as long as it stays in the table. The server probably sends a delete message around the time a gene runs out, but until it arrives anyone reading the table sees a negative remaining time, which means nothing.

The cause of the first problem is where the elapsed time is kept, so that is what I change. Each type 1 gene gets its own small clock holding the gathered seconds, in a dictionary keyed by gene ID like m_AllGene itself. Update walks the table each frame, finds the clock for each type 1 gene and advances only that one. The arithmetic for whole steps and the carried remainder moves over as it is, because it is correct: at 12.3 seconds it takes ten and keeps 2.3.

I consider keeping the shared float and noting, for each gene, how much of the window had already passed when it appeared. That is less work per frame, but every path that adds or resets a gene would then have to record the offset, and the first step would need special treatment. It would also make the exact remaining time more awkward to work out. Putting the seconds into GeneData itself is tempting too, but that type is decoded from network data and probably mirrors a message record, so local timing state is better kept here.

The table is not filled only through this class. NewPlayer clears AllGene before loading genes into it, and elsewhere it writes entries copied from another player's table straight into it by key. A clock started only in AddGene would therefore miss some genes, and a clear would leave old clocks behind.

For that reason a clock is created on demand, when the gene is first looked at, and it remembers which GeneData object it is timing. If the ID has no clock, or its clock belongs to a different object, a new one starts from zero. After a clear and reload, the new record under an old ID does not inherit the old record's seconds. Clocks for IDs that never return stay in the dictionary, but there is at most one per gene ID, they never advance, and sweeping them out would cost more code than it saves. The on-demand rule also means AddGene needs no change.

Deleting and resetting still need a line each. DelGene drops the clock together with the gene, so nothing lingers after an ordinary delete. ResetGene keeps the same GeneData object, so the object comparison would not notice anything, and it has to discard the clock explicitly. The next lookup then starts a new one at zero. The comment in OnResetGene says only nParam2 is overwritten, which stops being the whole truth, so it has to mention the restarted countdown. Effect parts remain untouched there.

For the lower bound, I subtract only when nParam2 is greater than the step, and set it to zero when it is positive but no greater. The gene that starts at 12 then reads 7, 2, 0 and stays at 0. A value that is already zero or negative when it arrives is left exactly as it is: a server could conceivably use such a value as a marker, and raising it to zero would destroy that, while today's code would keep pushing it further down. Reaching zero does not remove the gene, since removal belongs to the server's delete message.

I keep the five-second steps in nParam2 instead of moving to one-second steps or continuous values. ChatBubble walks AllGene, and other readers may rely on the present rhythm, so changing how often the number moves would be a separate decision. The steps do hide information, though: a reader cannot tell a gene that has just dropped to 55 from one about to drop to 50. With a clock per gene the missing part is known, so a query can return nParam2 minus the gathered seconds.

That query must cover the time between the last positive step and zero. For the gene that starts at 12, at 11 seconds nParam2 is 2 and the clock holds 1, so the answer is 1. At 12.3 seconds nParam2 is still 2 while the clock holds 2.3, so the plain difference is negative and has to be cut off at zero. For an unknown ID, or a gene of another type whose nParam2 is not a countdown, it returns zero as well. A caller who needs to tell those cases apart can look at the gene itself.

Going back to the first example under the new code, the gene added with 60 has its own clock at about 0.3 after those 0.3 seconds. nParam2 is still 60 and the exact answer is about 59.7. It drops to 55 once its own clock reaches five seconds. When a lookup creates a clock inside Update, that frame's delta is counted straight away, so timing can be off by at most about one frame, far below the step size.

There are two costs. Update now visits the gene table every frame instead of once per five seconds, with one dictionary lookup per type 1 gene. A player's table is probably small, so I accept that. The other concerns genes copied by reference from another player: both components then time the same GeneData object, so if both stay active it loses time twice. The present loop has the same effect, and whether the source player lives on after such a copy still has to be checked, so I leave it alone.

A test should pin down the behaviour that was wrong. Two type 1 genes added three seconds apart must each take their first step five seconds after their own arrival. A reset in mid-step must give the full five seconds before the next drop. A value of 12 must end at 0, a value of -1 must stay at -1, and a gene of another type must never move. Replacing an entry through AllGene with a different record under the same ID must start a fresh countdown, and the exact query should give 1 at 11 seconds and 0 at 12.3 for the gene that starts at 12.

@@ -2,14 +2,27 @@
  * Keeps a per-player table of genes keyed by gene ID. SerializeGene fills it in bulk from a
  * network buffer, and server add, delete and reset messages registered in Awake keep it in sync.
  * Each message is ignored unless its role ID matches the owning player. Adds and deletes also
- * attach or remove the matching effect part on that player. Update counts down nParam2 of type 1
- * genes as time passes.
+ * attach or remove the matching effect part on that player. Each type 1 gene has its own clock,
+ * and Update lowers its nParam2 towards zero in whole 5-second steps of that clock.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerGene : NetMonoBehaviour
 {
+    private const int TIMED_GENE_TYPE = 1;
+    private const int COUNTDOWN_STEP = 5;
+
+    /// <summary>
+    /// Seconds gathered by one type 1 gene since its last countdown step.
+    /// </summary>
+    private class GeneClock
+    {
+        // The record being timed; another record under the same ID needs a new clock.
+        public GeneData m_Gene;
+        public float m_fElapseTime;
+    }
+
     /// <summary>
     /// Cached on first use of OwnerPlayer from the NewPlayer component on the same object.
     /// </summary>
@@ -27,14 +40,18 @@
     }
 
     private Dictionary<ushort, GeneData> m_AllGene = new Dictionary<ushort, GeneData>();
+    /// <summary>
+    /// Other classes may fill or clear this table directly; GetClock copes with such changes.
+    /// </summary>
     public Dictionary<ushort, GeneData> AllGene
     {
         get { return m_AllGene; }
     }
 	/// <summary>
-	/// Seconds gathered since the last countdown step; always below 5 after a step.
+	/// Keyed by gene ID. A clock may outlive its gene when AllGene is cleared from outside; it
+	/// no longer advances then, and is replaced if the ID comes back with a new record.
 	/// </summary>
-	private float m_fElapseTime;
+	private Dictionary<ushort, GeneClock> m_GeneClocks = new Dictionary<ushort, GeneClock>();
     
     // Use this for initialization
     void Awake()
@@ -48,27 +65,57 @@
     // Update is called once per frame
     void Update()
 	{
-		m_fElapseTime += Time.deltaTime;
-        // Time is consumed in whole 5-second steps: at 12.3 s, nRelsTime is 2, nParam2 drops by
-        // 10, and 2.3 s is kept for the next frame.
-        int nRelsTime = (int)(m_fElapseTime / 5f);
-		if (nRelsTime > 0)
+		foreach (KeyValuePair<ushort, GeneData> pair in m_AllGene)
 		{
-			int ntime = 5 * nRelsTime;
-			m_fElapseTime -= ntime;
-			foreach (KeyValuePair<ushort, GeneData> pair in m_AllGene)
+			// Only type 1 genes count down; other types keep their nParam2.
+			if (pair.Value.nType == TIMED_GENE_TYPE)
 			{
-				// Only type 1 genes count down; other types keep their nParam2.
-				if (pair.Value.nType == 1)
-				{
-					pair.Value.nParam2 -= ntime;
-				}
+				CountDown(GetClock(pair.Key, pair.Value), Time.deltaTime);
 			}
 		}
         
 
     }
 
+    /// <summary>
+    /// Returns the clock of the given record, starting one at zero if the ID has none or if its
+    /// clock belongs to an earlier record.
+    /// </summary>
+    private GeneClock GetClock(ushort geneID, GeneData geneData)
+    {
+        GeneClock clock;
+        if (!m_GeneClocks.TryGetValue(geneID, out clock) || clock.m_Gene != geneData)
+        {
+            clock = new GeneClock();
+            clock.m_Gene = geneData;
+            m_GeneClocks[geneID] = clock;
+        }
+        return clock;
+    }
+
+    private void CountDown(GeneClock clock, float fDeltaTime)
+    {
+        clock.m_fElapseTime += fDeltaTime;
+        // Time is consumed in whole 5-second steps: at 12.3 s, nRelsTime is 2, nParam2 drops by
+        // 10, and 2.3 s is kept for the next frame.
+        int nRelsTime = (int)(clock.m_fElapseTime / COUNTDOWN_STEP);
+        if (nRelsTime <= 0)
+        {
+            return;
+        }
+        int ntime = COUNTDOWN_STEP * nRelsTime;
+        clock.m_fElapseTime -= ntime;
+        // Counting stops at zero; a value that arrives at or below zero is left as it is.
+        if (clock.m_Gene.nParam2 > ntime)
+        {
+            clock.m_Gene.nParam2 -= ntime;
+        }
+        else if (clock.m_Gene.nParam2 > 0)
+        {
+            clock.m_Gene.nParam2 = 0;
+        }
+    }
+
     public void SerializeGene( NetReadBuffer DataIn )
     {
         ushort nCount = DataIn.GetUShort();
@@ -98,6 +145,21 @@
         return null;
     }
 
+    /// <summary>
+    /// Exact seconds left for a type 1 gene, also between the 5-second steps of nParam2.
+    /// Returns 0 when the time is up, the ID is not in the table or the gene is of another type.
+    /// </summary>
+    public float GetGeneRemainTime(ushort geneID)
+    {
+        GeneData geneData = GetGene(geneID);
+        if (null == geneData || geneData.nType != TIMED_GENE_TYPE)
+        {
+            return 0f;
+        }
+        // The clock can run past a last nParam2 that is smaller than a full step.
+        return Mathf.Max(0f, geneData.nParam2 - GetClock(geneID, geneData).m_fElapseTime);
+    }
+
     private void OnAddGene(GameMsgBase msg)
     {
         GameMsg_S2C_AddGene msgAddGene = (GameMsg_S2C_AddGene)msg;
@@ -133,7 +195,8 @@
         GameMsg_S2C_ResetGene msgResetGene = (GameMsg_S2C_ResetGene)msg;
         if (msgResetGene.m_nRoleID == OwnerPlayer.RoleAttr.RoleID)
         {
-            // Only nParam2 is overwritten; no effect part is touched, and unknown IDs are ignored.
+            // nParam2 is overwritten and the gene's countdown starts afresh; no effect part is
+            // touched, and unknown IDs are ignored.
             ResetGene(msgResetGene.m_nGeneID, msgResetGene.m_nParam2);
         }
     }
@@ -154,6 +217,7 @@
         if(m_AllGene.ContainsKey(geneID))
         {
             m_AllGene.Remove(geneID);
+            m_GeneClocks.Remove(geneID);
             return true;
         }
         return false;
@@ -164,6 +228,8 @@
         if (m_AllGene.ContainsKey(geneID))
         {
             m_AllGene[geneID].nParam2 = param2;
+            // The record stays the same object, so its clock has to be dropped here to restart.
+            m_GeneClocks.Remove(geneID);
             return true;
         }
         return false;
